The true-ending walk moves the player a fixed distance every frame, so it plays at a different speed on different machines. A slow machine drags the walk out and a fast one rushes it. The walk to both nodes should take the same real time at any frame rate, with the current pace seen at about 60 frames per second. The rest of the cutscene stays unchanged.

In scriptedcutscene, both walks are hand-written loops. Each loop moves player.transform.position toward the node with Vector2.MoveTowards by a fixed step: 0.02 units for node one and 0.01 for node two. It then yields a WaitForSeconds of 0.003 or 0.004 seconds. Those waits are shorter than any real frame, so every wait ends on the next frame. The step is really per frame, as the comment above the first loop admits. The walking speed is the frame rate times the step, so the cutscene plays differently on every machine.

Take the test's layout as an example: node one one unit from the player and node two half a unit further. Today node one takes 50 frames. That is about 1.67 s at 30 fps, 0.83 s at 60 fps and 0.35 s at 144 fps. The half-unit leg at 0.01 per frame also takes 50 frames, with the same spread. I keep the pace that 60 fps gives today, which is 1.2 units per second for the first leg and 0.6 for the second. Scaled by Time.deltaTime, one unit takes about 0.83 s and the half-unit leg also about 0.83 s at any frame rate. The second leg stays slower and more hesitant, as intended.

The two loops differ only in target and speed, so I fold them into one small coroutine that walks the player to a target at a given speed in units per second. scriptedcutscene then yields it twice, around the message sequence. Changing the step in place to a speed times Time.deltaTime would also work, but it would keep the misleading WaitForSeconds calls and the duplication. Yielding null makes the per-frame rhythm explicit, and the nested yield fits how the file already chains message and suicide. I leave the gun rotation alone: it waits for each camera shake to finish, so its pace is not tied to frame rate in the same way.

There are two edge cases. On a long frame, such as a hitch while audio or UI loads, speed times deltaTime can exceed the remaining distance. MoveTowards clamps to the target, so the player never overshoots and the loop ends. The stop test stays at a distance of 0.01 as before. Assigning a Vector2 to the position still sets z to 0, as the old loops did, so nothing changes there. The comment that explained the frame-rate dependence goes away with the loops, because it would now be false.

Existing callers wait for the messages and the music within generous timeouts, then check the final state. Reaching node one now takes about 0.83 s, well inside the two seconds allowed before "NO NO NO" must appear. A test should pin down the frame-rate independence itself. It should run the cutscene at two target frame rates, for example 30 and 120. Both times it should check that the first message appears after roughly the same real time, about 0.83 s for a one-unit walk, and that the player ends within 0.01 of each node.

@@ -59,28 +59,12 @@
     IEnumerator scriptedcutscene()
     {
         //Move to node one.
-        Vector2 targetPosition = nodearr[0].transform.position;
-
-        while (Vector2.Distance(player.transform.position, targetPosition) > 0.01f)
-        {
-            // Steps 0.02 units per loop until within 0.01, e.g. a 1-unit distance takes about 50
-            // steps; each wait lasts at least one frame, so the speed depends on frame rate.
-            player.transform.position = Vector2.MoveTowards(player.transform.position, targetPosition, 0.02f);
-
-            yield return new WaitForSeconds(0.003f);
-        }
+        yield return walkto(nodearr[0].transform.position, 1.2f);
 
         yield return message();
 
         //Move to node two.
-        targetPosition = nodearr[1].transform.position;
-
-        while (Vector2.Distance(player.transform.position, targetPosition) > 0.01f)
-        {
-            player.transform.position = Vector2.MoveTowards(player.transform.position, targetPosition, 0.01f);
-
-            yield return new WaitForSeconds(0.004f);
-        }
+        yield return walkto(nodearr[1].transform.position, 0.6f);
 
         yield return suicide();
     }
@@ -134,6 +118,18 @@
         canreturn = true;
     }
 
+    // Walks the player toward targetPosition at speed units per second, so the walk takes the
+    // same real time at any frame rate; MoveTowards never overshoots, even on a long frame.
+    IEnumerator walkto(Vector2 targetPosition, float speed)
+    {
+        while (Vector2.Distance(player.transform.position, targetPosition) > 0.01f)
+        {
+            player.transform.position = Vector2.MoveTowards(player.transform.position, targetPosition, speed * Time.deltaTime);
+
+            yield return null;
+        }
+    }
+
     IEnumerator gotomenu()
     {
         isfadingout = true;
